The construction check only answers yes or no for one line module type. When a type is rejected, nothing says which types would have suited the motor modules. Make that set of suitable types available from the same rules, leaving existing answers unchanged.

Today the check takes the motor modules and one line module type, and the outcome is a single bool. That is enough for a caller that only compares the answer with false, as the complex line module checks do. It is not enough for anyone who wants to say what would fit instead: they would have to try types one at a time, or repeat the Booksize and chassis rules elsewhere, where the two versions could drift apart.

I want the list to come from the existing decision, not from a second reading of the presence flags. So I add GetCompatibleLineModules, which offers Booksize, Chassis and Chassis_2 to IsCompatibleWithMotorModules and keeps the ones it accepts. Working directly from the flags would avoid reducing the array up to three times, but it would state the rules twice; for arrays of this kind the extra work is probably negligible. I name the three candidates explicitly because walking every enum value would also offer Unknown, which is not a real choice and which the check treats as an invalid argument. Array.FindAll needs the System namespace, so that import comes along.

For motor modules holding only Booksize, a caller asking about Chassis gets false and learns nothing more; the new method returns a single entry, Booksize. For Booksize together with Chassis, asking about Booksize gives false today, while the list holds Chassis and Chassis_2, in that order. A null or empty array is incompatible with every type, so the list is empty, never null. A set containing any Other construction also gives an empty list.

The existing method keeps its signature and body, so its callers are unaffected. Tests should pin down the Booksize-only, chassis-only, mixed, Other, null and empty cases, including the order of the entries. It is also worth asserting that the list agrees with the bool for each of the three types. If a further line module type ever becomes acceptable, the candidates have to grow with it, and I say so in a comment.

@@ -2,8 +2,10 @@
  * Decides whether a line module's construction type fits the set of constructions found among its
  * motor modules: the motor-module array is reduced to four presence flags (Chassis1, Chassis2,
  * Booksize, Other), which DecideCompatibility then checks against the line module's type. A null
- * or empty array is reported as incompatible before any flags are built.
+ * or empty array is reported as incompatible before any flags are built. The same decision also
+ * serves to list the line module types that would fit a given set of motor modules.
  */
+using System;
 using System.ComponentModel;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainServices.Commons.Helpers;
@@ -32,6 +34,23 @@
             anyOtherConstructionIsPresent);
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the line module constructions that fit the given motor modules, in the order Booksize,
+    /// Chassis, Chassis_2. The result is empty when none fits, which includes a null or empty array.
+    /// </summary>
+    internal static TypeOfConstruction[] GetCompatibleLineModules(TypeOfConstruction[]? motormodules)
+    {
+        // Only types that DecideCompatibility can accept; extend this when it accepts another one.
+        var candidates = new[]
+        {
+            TypeOfConstruction.Booksize,
+            TypeOfConstruction.Chassis,
+            TypeOfConstruction.Chassis_2
+        };
+
+        return Array.FindAll(candidates, candidate => IsCompatibleWithMotorModules(motormodules, candidate));
     }
 
     /// <summary>
